Tapping the preview to switch to macro focus changes the camera's focus mode, but the lens never refocuses, so close-up barcodes stay blurred. Resuming a stopped scan in that mode has the same gap. The camera should refocus in both situations.

On touch-down, `OnTouchEvent` reads the parameters, flips `FocusMode` between "macro" and `_cameraBestFocusMode`, and writes them back with `SetParameters`. That is all it does. In the Android camera API, macro is a one-shot mode: selecting it does not move the lens, and focusing happens only when `AutoFocus` is called. So if the best mode is continuous picture, a tap ends continuous focusing and puts nothing in its place. The restart branch of `StartScanning` has a similar gap: it calls `StartPreview` on the camera that is already set up and asks for no focus, whatever mode the camera was left in.

I request focus right after the mode is written, and again after the restarted preview, in both cases only when the mode is not continuous picture, because that mode focuses by itself. Running the whole `StartCamera` setup again would be the other way, but on a tap it would probably put back the preferred mode and undo the switch. Because a tap now starts a focus sweep, a quick second tap could change the mode while that sweep is still running, so I call `CancelAutoFocus` before touching the parameters. This also lets continuous focus take over without a leftover lock.

Focus requests are valid only while the preview runs, so the touch handler makes them only when `_isPreviewing` is set. A tap on a stopped preview still switches the mode, and the restart then focuses for whichever mode is in force. `_isPreviewing` may already be true while a permission answer is pending. With a camera already open the permission has been granted, so that window is probably very short, but it is worth checking on a device. `BarcodeInlineWidget` calls both `StopScanning` and `StartScanning`, so the restart branch is probably in regular use.

Take a running camera in continuous picture mode. One tap today gives "macro" with no focus request; with the change it gives "macro" followed by one `AutoFocus`. A second tap returns to continuous picture, now with the sweep cancelled first and no new request. If the best mode is itself "macro", a tap today writes the same value back to no effect, and afterwards it refocuses. A test should pin down these sequences, plus stop, tap, start, where the only focus request comes after `StartPreview`.

@@ -131,12 +131,21 @@
             if (_camera != null && _supportsMacro
                     && e.Action == MotionEventActions.Down)
             {
+                // A focus sweep from an earlier touch must not carry over into the new mode.
+                if (_isPreviewing)
+                    _camera.CancelAutoFocus();
+
                 var p = _camera.GetParameters();
                 if (p.FocusMode == "macro")
                     p.FocusMode = _cameraBestFocusMode;
                 else
                     p.FocusMode = "macro";
                 _camera.SetParameters(p);
+
+                // Macro moves the lens only on request, and a request is valid only while the
+                // preview runs; a stopped preview gets its request when scanning restarts.
+                if (_isPreviewing && p.FocusMode != Camera.Parameters.FocusModeContinuousPicture)
+                    _camera.AutoFocus(this);
             }
 
             return base.OnTouchEvent(e);
@@ -334,11 +343,15 @@
                     }
                     _permissionAllowed = result;
 
-                    // With a camera already set up only the preview needs restarting; otherwise
-                    // StartCamera runs now if the surface exists, or later from SurfaceChanged
-                    // through _previewOnReady.
+                    // With a camera already set up only the preview and, outside continuous
+                    // picture mode, the focus need restarting; otherwise StartCamera runs now if
+                    // the surface exists, or later from SurfaceChanged through _previewOnReady.
                     if (_camera != null && _canStartPreview)
+                    {
                         _camera.StartPreview();
+                        if (_camera.GetParameters().FocusMode != Camera.Parameters.FocusModeContinuousPicture)
+                            _camera.AutoFocus(this);
+                    }
                     else
                     {
                         _previewOnReady = true;
